When someone walks through the browse grid with the keys or the mouse wheel, the selection runs to the very last or first visible line before the list scrolls. The record that comes next is therefore never on screen until it is already selected. Add an optional setting on the grid for how many neighbouring rows should stay visible ahead of the selection, covering keys, wheel and scroll bar. It should be off by default so existing screens behave as now, reject negative numbers, and respect the ends of the list. Clicking a visible row must not make the list jump.

The grid shows a page of 28 row controls over a longer list. The scroll bar's Value is the selected position, and dataScrollPosition is the position drawn in the top row. SetupRowsPosition relates the two: it changes the window start only when the selection has left the page, and then by the smallest amount that brings it back.

That minimal move is the cause of the awkwardness. When the selection passes the bottom, the start becomes Value - Rows.Length + 1, which puts the selected record in the last row control. When it passes the top, the start becomes Value itself, which puts it in the first. Anyone stepping steadily in one direction spends nearly all the time on the edge line, with nothing visible beyond it in the direction of travel.

I want a number of context rows that the window tries to keep past the selection. Zero has to be the default, because the browse program that hosts this table already drives it through NextRow, NextScreen, LastRow and their counterparts, and those calls should keep producing the window they produce now. The setting belongs on the control as a public property, since the host decides how its screen behaves, and the designer can show it alongside the other properties.

The arithmetic extends the two existing comparisons instead of replacing them. The upper test compares Value minus the context above with the start, and the lower one compares Value plus the context below with the end of the page. With both contexts at zero these are exactly the present conditions and assignments, including the increment after subtracting Rows.Length, so the default case can be verified by reading.

Take a list of 100 entries with the start at 0 and Value at 27, and suppose NextRow takes Value to 28. Today 28 is not below 0 + 28, so the start becomes 1 and the selection sits in Rows[27] with position 29 hidden. With a context of 3, the lower test compares 31 with 28, the start becomes 4, the selection lands in Rows[24], and positions 29, 30 and 31 are on screen.

Going up, take a start of 5 with Value at 5 and one step back to 4. Today the start follows to 4 and the selection is Rows[0]. With a context of 3 the upper test compares 1 with 5, the start becomes 1, and the selection is Rows[3] with three earlier positions above it.

At the ends of the list there may be fewer neighbours than requested. I cut the upper context down to Value and the lower one to the entries left after it, taken from dataFilter.IndexSize(). In the same list of 100, Value 99 has none left, so the lower context is 0 and the start needed is 72, the same as today. Without that cut the grid would scroll on and leave blank rows under the last record.

Both cuts also need a floor at zero. SetupRowsPosition has to tolerate whatever Value the scroll bar holds, and if Value were ever -1, limiting the upper context to Value would make it negative and move the start to 0, ahead of the selection. With the floor, the comparison falls back to the present one and the start still follows Value.

The requested number also has to fit the page. If context above and below together exceeded what 28 rows can hold, the two tests could pull against each other and the lower one could push the selection off the top. I therefore cap the usable value at (Rows.Length - 1) / 2, which is 13 here. With 13 on each side the page needs 27 rows including the selected one, so both tests can be satisfied at once. For an empty Rows array the integer division yields 0, so the designer case is harmless.

Direction matters for keys and wheel. ChangeRow knows the sign of its delta, so I ask for context only on the side being travelled to. Suppose a user has picked the bottom row and then presses up: if context were kept on both sides, the window would scroll down while the selection goes up. The scroll bar is different, because a drag can land anywhere and the interesting neighbours may be on either side, so its handler asks for both.

Clicking must stay calm. A row control calls TaskRecordInitialize with its own RowNumber, and that position is already inside the window. If context applied there, picking the last row would slide the list under the pointer, and the control the user touched would then show a different record. So the form of SetupRowsPosition without arguments stays and means no context, and the click path goes on using it.

Keeping that parameterless form has a second benefit. It is what TableHandler receives as a callback, and C# picks the overload that matches the delegate's signature, so the handler's construction needs no change. A reposition that is only a refresh also finds the selection already inside the page and leaves the start where the last move put it. I considered having SetupRowsPosition read the property directly, but then every caller would apply it, clicks and refreshes included.

A negative setting has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. A value that is too large is accepted and merely capped when used, because the page size is an internal matter and a host asking for 50 evidently wants as much context as possible. Setting the property does not reposition anything by itself; it takes effect on the next move, which suits a value normally assigned once during setup.

Tests should pin the default first: with the setting at 0, a step from 27 to 28 gives a start of 1, and a step from 5 to 4 gives a start of 4. With 3 they should expect 4 and 1 for the same steps, a start of 72 at the last of 100 entries, and no movement when a visible edge row is picked. A setting of 50 should behave like 13, and -1 should throw. It still has to be checked on the running screen that editing focus follows the selected row when it stops short of the edge, though it probably does, since the selection already moves between row controls in the middle of the page.

@@ -7,6 +7,8 @@
  * the top row. SetupRowsPosition slides that window to keep the selection visible, asks the parent
  * task to load the selected record and refreshes the rows. The wheel, scroll bar and navigation
  * methods all end in SetupRowsPosition, and a false result from it terminates the parent task.
+ * When ContextRows is set, those three also keep that many neighbouring rows visible next to the
+ * selection; clicking a row and refreshing the view never shift the window for that reason.
  */
 using System;
 using System.Data;
@@ -75,6 +77,11 @@
         /// TableHandler and read back after InitializeView.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Value of ContextRows as it was set, never negative. It may be larger than the page
+        /// allows; UsableContext gives the number that is actually applied.
+        /// </summary>
+        private int contextRows = 0;
         /// <summary>
         /// Copied from parentTask.DataSourcetable_5_Kdek by InitializeData; DataInitialize reads
         /// rows from it and the filter is sized from its RowCount.
@@ -219,6 +226,39 @@
         }
 
         /// <summary>
+        /// Number of rows to keep visible next to the selected row when the selection is moved.
+        /// The wheel and the navigation methods keep them on the side they move towards, and the
+        /// scroll bar keeps them on both sides. With 0, the default, the selection runs to the
+        /// edge of the page before the list scrolls. Near the ends of the list only the rows that
+        /// exist are kept. A new value is applied from the next move on.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Number of rows kept visible next to the selected row when the selection is moved.")]
+        public int ContextRows
+        {
+            get { return contextRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ContextRows cannot be negative.");
+                contextRows = value;
+            }
+        }
+
+        /// <summary>
+        /// ContextRows limited to what fits on both sides of the selected row at once. With 28
+        /// rows the limit is 13, and with no rows (designer) it is 0.
+        /// </summary>
+        private int UsableContext()
+        {
+            int limit = (Rows.Length - 1) / 2;
+            if (contextRows > limit)
+                return limit;
+            return contextRows;
+        }
+
+        /// <summary>
         /// Empty hook that subclasses may override. It is called before a new row is read into
         /// table_5_Kdek, during InitializeTable and on termination.
         /// </summary>
@@ -551,11 +591,13 @@
         /// <summary>
         /// After the user drags or clicks the scroll bar, the binding is refreshed and the rows are
         /// repositioned. If the selected record cannot be loaded, the parent task is terminated.
+        /// A drag can land anywhere in the list, so the context rows are kept on both sides.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
-            if (!SetupRowsPosition())
+            int context = UsableContext();
+            if (!SetupRowsPosition(context, context))
                 if (parentTask != null)
                     parentTask.Terminate();
         }
@@ -564,7 +606,8 @@
         /// row is relative to the screen; the absolute position is row + dataScrollPosition. For
         /// example, with a window start of 10 and row 3, Value becomes 13, provided the filter has
         /// more than 13 entries and Value is not already 13. Rows past the end of the filter are
-        /// ignored.
+        /// ignored. The row is already on screen, so ContextRows is not applied here: the window
+        /// stays where it is and the chosen row does not move away from the user.
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
@@ -582,8 +625,20 @@
         /// Keeps the window around DataScroll.Value, marks the selected row, loads the selected
         /// record into the parent task and refills the row controls. It returns true when there is
         /// no filter; otherwise it returns true unless RowLoadData reports a failure.
+        /// This form asks for no context rows, so the window moves only when the selection is
+        /// outside it. It serves TableHandler's callback, refreshes and clicks on a row.
         /// </summary>
         private bool SetupRowsPosition()
+        {
+            return SetupRowsPosition(0, 0);
+        }
+
+        /// <summary>
+        /// Does the work of SetupRowsPosition() and also keeps rows visible around the selection.
+        /// above and below are the numbers of rows wanted before and after the selected one. Each
+        /// must come from UsableContext or be 0, so that both fit on the page together.
+        /// </summary>
+        private bool SetupRowsPosition(int above, int below)
         {
             if (dataFilter == null)
                 return true;
@@ -592,17 +647,35 @@
             // The old window start is kept to tell afterwards whether the window moved.
             int scroll = dataScrollPosition;
 
-            // When the selection is above the window, the window starts at the selection. For
-            // example, Value 2 with a start of 5 gives a start of 2, and Rows[0] is selected.
-            if (DataScroll.Value < dataScrollPosition)
-                dataScrollPosition = DataScroll.Value;
-
-            // When the selection is below the window, the window moves so that the selection is
-            // its last row: the start becomes Value - Rows.Length + 1. For example, Value 30 with
-            // 28 rows gives a start of 3, and Rows[27] is selected.
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
+            // Only Value positions exist before the selection, so no more context than that can
+            // be kept above it. The result is never negative, even if Value is.
+            if (above > DataScroll.Value)
+                above = DataScroll.Value;
+            if (above < 0)
+                above = 0;
+
+            // Likewise only the filtered positions after the selection can be kept below it, so
+            // the window is not pushed past the end of the list.
+            int remaining = dataFilter.IndexSize() - 1 - DataScroll.Value;
+            if (below > remaining)
+                below = remaining;
+            if (below < 0)
+                below = 0;
+
+            // When the selection or its context is above the window, the window starts at the
+            // first context row. For example, Value 2 with a start of 5 and no context gives a
+            // start of 2, and Rows[0] is selected; with one row above, the start is 1 and Rows[1]
+            // is selected.
+            if (DataScroll.Value - above < dataScrollPosition)
+                dataScrollPosition = DataScroll.Value - above;
+
+            // When the selection or its context is below the window, the window moves so that the
+            // last context row is its last row: the start becomes Value + below - Rows.Length + 1.
+            // For example, Value 30 with 28 rows and no context gives a start of 3, and Rows[27]
+            // is selected; with three rows below, the start is 6 and Rows[24] is selected.
+            if (DataScroll.Value + below >= dataScrollPosition + Rows.Length)
+            {
+                dataScrollPosition = DataScroll.Value + below - Rows.Length;
                 dataScrollPosition++;
             }
 
@@ -667,7 +740,10 @@
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
             {
                 DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition())
+                // Context is wanted only on the side the selection moves towards; asking for both
+                // could scroll the window against the direction of the move.
+                int context = UsableContext();
+                if (!SetupRowsPosition(delta < 0 ? context : 0, delta > 0 ? context : 0))
                     if (parentTask != null)
                         parentTask.Terminate();
             }
